The flight route in EnemyS_07A is hard to read: each leg's offset, speed and turn come from separate index checks, and the leg count is repeated elsewhere. Make each leg readable in one spot, so the route can be adjusted safely, with unchanged flight.

Today Leg works out what to do from several expressions that all depend on the same integer. Two if statements pick the turns for legs 1 and 2, a temporary array indexed by leg picks the offset, and leg < 2 ? Speed : Speed2 picks the speed. To learn what leg 2 does I have to evaluate all of them in my head. Instance_Finished adds a further dependency: its local_Leg < 3 has to agree with the length of that array, or the flight stops early or indexes past the end.

A switch on leg suits this better, with each case stating its turn, if any, and its move. I considered parallel arrays for speeds and angles, but they would keep the index matching that makes this awkward. Naming the 3 as a constant would still leave two places to keep in step. With a switch, a leg without a case does nothing, so Instance_Finished can simply ask for the next one and the cases alone decide where the route ends.

For leg 1 with z = 90, Speed = 5 and Speed2 = 8, the present lines start a turn of 90 over RotateTime_01 and then move by V3_1 at 5; the new case makes the same two calls in the same order. For leg 2 both forms turn by -90 over RotateTime_02 and move by V3_2 at 8. The one internal difference comes when leg 3 finishes: now local_Leg stays at 3, whereas afterwards it becomes 4, no case matches and no move starts. That field is private, so callers are unaffected, and the public fields that the component sets keep their names and meaning.

The assignment to local_Leg must stay ahead of the move, in case the move action ever raises Finished during In. A test should pin down the four offsets in order, the speeds Speed, Speed, Speed2, Speed2, a turn only on legs 1 and 2 and issued before the move, and no further move once the fourth one finishes.

@@ -78,14 +78,29 @@
 
     void Instance_uScriptStart(object o, EventArgs e) { logic_uScriptAct_Delay.In(Initial_Delay); }
 
-    void Instance_Finished(object o, EventArgs e) { if (local_Leg < 3) Leg(local_Leg + 1); }
+    /// <summary>Starts the next leg; Leg has no case past the last one, so the flight ends there.</summary>
+    void Instance_Finished(object o, EventArgs e) { Leg(local_Leg + 1); }
 
     void Leg(int leg)
     {
         local_Leg = leg;
         GameObject[] owner = { parentGameObject };
-        if (leg == 1) logic_uScriptAct_Rotate.In(owner, z, "Z", RotateTime_01, false);
-        if (leg == 2) logic_uScriptAct_Rotate_Back.In(owner, -z, "Z", RotateTime_02, false);
-        logic_uScriptAct_MoveToLocationFixed.In(owner, new[] { V3, V3_1, V3_2, V3_3 }[leg], true, leg < 2 ? Speed : Speed2);
+        switch (leg)
+        {
+            case 0:
+                logic_uScriptAct_MoveToLocationFixed.In(owner, V3, true, Speed);
+                break;
+            case 1:
+                logic_uScriptAct_Rotate.In(owner, z, "Z", RotateTime_01, false);
+                logic_uScriptAct_MoveToLocationFixed.In(owner, V3_1, true, Speed);
+                break;
+            case 2:
+                logic_uScriptAct_Rotate_Back.In(owner, -z, "Z", RotateTime_02, false);
+                logic_uScriptAct_MoveToLocationFixed.In(owner, V3_2, true, Speed2);
+                break;
+            case 3:
+                logic_uScriptAct_MoveToLocationFixed.In(owner, V3_3, true, Speed2);
+                break;
+        }
     }
 }
